The blade asset is harder to read than it needs to be. Each read-only property, such as the name, description, price, prefab, stats and locked flag, takes seven lines to return one field. The sprite getter checks for a missing prefab and a missing sprite in two separate steps. The inspector hook then assigns the sprite to itself through the getter just to fill the serialized field. The class should be shorter and clearer, with the sprite fallback written in one place. Everything callers see must stay exactly the same: the sprite fallback, its caching, the purchase flow and the save data.

Every public property on this class except `BladeSprite` is a plain read-only accessor. `BladeName`, `BladeDescription`, `PriceClass`, `BladePrefab`, `Stats` and `IsLocked` each spell out the declaration, an opening brace, `get`, another brace, a single `return` of a field and two closing braces. That is seven lines to expose one value, and six of them stack up into a long block. In that block the one property with real logic, `BladeSprite`, is easy to miss.

`BladeSprite` holds the only behaviour in that block. When `BladePrefab` is null it returns `bladeSprite`, which may itself be null. When a prefab exists and `bladeSprite` is null, it reads the sprite from the prefab's `SpriteRenderer`, stores it in `bladeSprite` and returns it. When both exist it returns the assigned sprite without a lookup. The two `if` statements express one rule: fill from the prefab only when no sprite is assigned and a prefab is present, then return the field. The early return for a missing prefab adds a branch without adding a case.

The third awkward spot is `OnValidate`, which runs `bladeSprite = BladeSprite;`. The getter already writes `bladeSprite` whenever it performs the lookup, so the assignment copies the field onto itself. Its real purpose is the getter's side effect, which the comment above it describes. Read on its own, a public getter that mutates the serialized field and is then assigned back to that field looks like a mistake, even though it works.

I want the sprite rule to live in one private method that both paths call. That method checks `bladeSprite == null && bladePrefab != null`, fills the field from `bladePrefab.GetComponent<SpriteRenderer>().sprite` when both hold, and returns `bladeSprite`. The public `BladeSprite` getter returns that method's result. `OnValidate` calls the method directly and ignores the return value. The inspector hook then says plainly that it fills the serialized sprite, with no self-assignment. The comments that sat inside the getter about a missing prefab, the need for a `SpriteRenderer` and the caching move into the method's summary, so they stay next to the code they describe.

For the trivial accessors I collapse each one onto a single line of the form `public string BladeName { get { return bladeName; } }`. I considered expression-bodied members, since they would be shorter still. The file uses only classic getter blocks throughout, though, and the project's compiler settings probably allow for older language versions. A single-line getter block compiles under any C# version Unity has shipped, and it keeps the brace style the file already uses. Every property keeps its name, type and accessibility, and none gains a setter.

The observable behaviour of `BladeSprite` must not move, so I check the cases against the new condition. With no prefab and no assigned sprite, the old code takes the early return and yields null. The new condition fails on `bladePrefab != null` and also yields null. With no prefab but an assigned sprite, both return that sprite. With a prefab and no sprite, the old code reaches the second `if` and caches the renderer's sprite. The new code passes both halves of the condition and caches the same sprite. With a prefab and an assigned sprite, neither version performs a lookup, and both return the assigned sprite.

A concrete example: take an asset with `bladePrefab` set to a knife prefab whose renderer shows sprite K, and `bladeSprite` left empty. Today the first read of `BladeSprite` skips the null-prefab return, finds `bladeSprite` null, stores K and returns K. A second read finds K already stored and returns it. Under the new lines the first read satisfies both parts of the condition, stores K and returns K. The second read fails the first part and returns K. For an asset with no prefab and no sprite, both versions return null on every read, and `OnValidate` leaves the field null.

The old getter compared `BladePrefab`, the property, while the new method compares `bladePrefab`, the field. The property returns the field unchanged, so the result is identical. Both comparisons go through Unity's overloaded equality on `UnityEngine.Object`. A destroyed or missing prefab reference therefore still counts as null, exactly as before. The renderer lookup is the same expression. A prefab without a `SpriteRenderer` still throws the same `NullReferenceException` on the first read that needs the fallback, and that requirement stays documented in the summary.

`OnValidate` still calls `base.OnValidate()` first and then fills the sprite. The only difference is that the field is no longer assigned from the property's return value. Since that return value was always `bladeSprite` itself, the serialized field ends up holding the same reference after every inspector edit.

Callers rely only on the public surface. The knife button reads `BladeSprite` into an image and checks `IsLocked` and `PriceClass`. The blades UI reads `BladeName`, `IsLocked` and the coin price. The blades manager instantiates `BladePrefab`. All of those properties keep their exact signatures and return the same fields, so those call sites compile unchanged and get the same values.

I leave `Initialize`, `Buy`, `Unlock` and `OnClearData` alone apart from placing the new helper after `Unlock`. Their logic is not part of this cleanup. `Initialize` still loads the save values and unlocks blades whose `PriceCoins` is zero or less. `Buy` still handles only the coins currency. `Unlock` still writes `isLocked = false` and saves. The `BladeSaveValues` class, its field name and its default of `true` stay untouched, so saved data keeps loading as before.

The header comment says the sprite falls back to the prefab's `SpriteRenderer` sprite and is cached, and that stays true. The comment on `BladeSaveValues` about blades starting locked stays true as well. The only comments I rewrite are the ones that lived inside the sprite getter. They now sit in the helper's summary, still saying that the result may be null without a prefab, that the prefab needs a renderer and that the found sprite is cached.

Edit-mode tests should cover three things, using a `ScriptableObject.CreateInstance<BladeObject>()` with fields set through serialization. First, with no prefab and no sprite, `BladeSprite` is null. Second, with a prefab carrying a renderer and no sprite, the first read returns the renderer's sprite, and a later change to the renderer's sprite does not alter what `BladeSprite` returns, because the value is cached. Third, an explicitly assigned sprite wins over the prefab's renderer. A fourth check should invoke the validation path and confirm the serialized sprite is filled afterwards.

Overall the class loses several dozen lines of ceremony and gains one small, documented helper. The sprite rule reads as a single condition instead of two branches and a self-assignment. Nothing a caller, the inspector or the save system depends on changes.

@@ -41,70 +41,19 @@
         public bool isLocked = true;
     }
 
-    public string BladeName
-    {
-        get
-        {
-            return bladeName;
-        }
-    }
+    public string BladeName { get { return bladeName; } }
 
-    public string BladeDescription
-    {
-        get
-        {
-            return bladeDescription;
-        }
-    }
+    public string BladeDescription { get { return bladeDescription; } }
 
-    public BuyIngamePrice PriceClass
-    {
-        get
-        {
-            return priceClass;
-        }
-    }
+    public BuyIngamePrice PriceClass { get { return priceClass; } }
 
-    public Sprite BladeSprite
-    {
-        get
-        {
-            // Without a prefab this returns the assigned sprite, which may be null.
-            if (BladePrefab == null)
-                return bladeSprite;
+    public Sprite BladeSprite { get { return ResolveSprite(); } }
 
-            // Needs a SpriteRenderer on the prefab; the found sprite is cached, so later reads
-            // skip the lookup.
-            if (bladeSprite == null)
-                bladeSprite = BladePrefab.GetComponent<SpriteRenderer>().sprite;
+    public Blade BladePrefab { get { return bladePrefab; } }
 
-            return bladeSprite;
-        }
-    }
+    public BladeStats Stats { get { return stats; } }
 
-    public Blade BladePrefab
-    {
-        get
-        {
-            return bladePrefab;
-        }
-    }
-
-    public BladeStats Stats
-    {
-        get
-        {
-            return stats;
-        }
-    }
-
-    public bool IsLocked
-    {
-        get
-        {
-            return saveValues.isLocked;
-        }
-    }
+    public bool IsLocked { get { return saveValues.isLocked; } }
 
     public void Initialize()
     {
@@ -137,12 +86,26 @@
         Save(saveValues);
     }
 
+    /// <summary>
+    /// Returns the assigned sprite, filling it from the prefab's SpriteRenderer when none is
+    /// assigned and a prefab exists. Without a prefab this returns the assigned sprite, which may
+    /// be null. Needs a SpriteRenderer on the prefab; the found sprite is cached, so later reads
+    /// skip the lookup.
+    /// </summary>
+    private Sprite ResolveSprite()
+    {
+        if (bladeSprite == null && bladePrefab != null)
+            bladeSprite = bladePrefab.GetComponent<SpriteRenderer>().sprite;
+
+        return bladeSprite;
+    }
+
     protected override void OnValidate()
     {
         base.OnValidate();
         // Fills the serialized sprite from the prefab whenever the asset is edited in the
         // inspector.
-        bladeSprite = BladeSprite;
+        ResolveSprite();
     }
 
     protected override void OnClearData()
